The skill tests check a restart only for the passive player upgrade. Other saved changes are checked only through Saved and never by loading the station again: the SP left after a stopped upgrade, a unit upgrade, and an SP reset. Nothing checks that the SP is saved when an upgrade buys nothing or runs out of SP. Nothing checks that a reset hands back SP spent on a unit upgrade. The suite should cover these cases, so that a regression in what is persisted, or what the UI shows after a reload, fails a test.

The header of this test class says each test seeds values before Station, and that a held button saves the level only on the matching release click. The first test makes the most of that. It holds a player upgrade, releases it, checks Saved, then calls Station again and shows that the same level and SP come back. That last step is the only place where the suite proves that what was saved is what the station loads. Every other test stops at Saved.

That leaves gaps that fit this file's own job, which is checking what the skill screens print and persist. The unit upgrade test checks NormalLv 4 and CurrentSp 6 through Saved, and checks Lv.5 and the 3.0 stat text on screen. It never reloads the station. A loader that ignored NormalLv, or that kept the level but showed a different stat, would pass. The ad-based reset test likewise checks Saved for CurrentSp, DamageLv, NormalLv and both UnitSlot keys. It never shows that a fresh station starts with an empty UnitPool and SP at 60.

The SP side is also thin in two places. The not-enough-SP test asserts PushLv 3 and the spText 0 but never reads CurrentSp back. So a release that saved the level but left the old SP of 2 in storage would go unnoticed until the next launch. The max-level test shows spText 5 and Saved NormalLv 19, but not that CurrentSp stays 5 in storage. The no-ads reset checks Saved PushLv 1 and the spText 9, but neither the level text for skill 1 nor the saved CurrentSp.

I want to add cases and sharpen the existing ones. I do not want to loosen anything, and every new expectation must follow from values the file already establishes. Take the not-enough test. Two SP buy two upgrades, leaving PushLv 3 and spText 0. So after the release, Saved("CurrentSp") should be 0. After Station again, playerStatLvText1 should read "3 <size=50>+0</size>" and spText "0". I will not assert the not-enough message after the reload, because nothing here says it survives a reload.

For the ad-based reset I add a reload after the Saved checks. The station is built again and shows SpUIManager, PassiveSkillUIManager and UnitPool. I expect spText "60", playerStatLvText0 "1 <size=50>+0</size>", and no "UnitPool/" entry. These are the same texts the test already expects straight after the reset, so the reload check adds nothing new on the value side. It only demands that those values come back from storage.

In the no-ads reset, the reset Do call gains a show of PassiveSkillUIManager. Today that call gives "spText: text \"9\"" and no "[ads]". With the extra show, the output should also hold playerStatLvText1 "1 <size=50>+0</size>". That matches the reset test, where a reset level shows as 1 with +0. I also add Saved("CurrentSp") equal to 9. The existing comment already says SP goes to FullSp 9 and PushLv falls from 9 to 1, so it stays true.

The unit upgrade test gets a reload too. After the release, a new Station and a show of UnitSkillUIManager and SpUIManager should give unitLvTexts0 "Lv.5", unitStatTexts1 "3.0" and spText "6". These are the same strings it asserts before the reload. NormalLv is saved as 4 while the text shows Lv.5, so this also pins down that the offset between the stored level and the displayed level holds after loading. The max-level test only gains Saved("CurrentSp") equal to 5, which matches its spText check and its comment that the click buys nothing.

One new case is missing entirely: a reset after a unit upgrade. The existing reset test seeds NormalLv 5 directly, so it never proves that SP spent through the unit upgrade path is refunded. I add a test that seeds Pack1 so no video is needed, with CurrentSp 10 and FullSp 10. It repeats the 0.3 s unit hold, which the unit test already shows spends four SP: spText "6" and NormalLv 4. It then opens the popup with OffClickOpenResetSpPopUpButton and clicks OnClickResetSpButton, the same order the no-ads test uses. I expect no "[ads]" line, spText "10", unitLvTexts0 "Lv.1", Saved CurrentSp 10 and Saved NormalLv 0. Lv.1 for NormalLv 0 comes from the ad-based reset test, where NormalLv 0 shows "Lv.1".

I considered seeding NormalLv 4 and CurrentSp 6 instead of holding the button, which would avoid depending on the hold timing. But then the case would not cover the upgrade path at all, and the 0.3 s hold is already relied on in the unit test with the same numbers. If the hold timing changes, both tests move together. Seeding Pack1 could in principle affect the upgrade. It is probably only read by the reset flow, since the no-ads test describes it as what makes the reset skip ads.

I do not rename any test. Names of test methods may be referenced by filters or reports. The new assertions only add conditions to existing tests, so nothing they check today is dropped. The header comment gains a sentence saying that several tests load the station again to confirm what was saved is what comes back. Without that sentence, the header reads as if only the first test does so.

What these cases pin down is the round trip. Whatever the release or the reset writes must be exactly what a newly loaded station reads and prints: SP, passive levels, unit levels with their display offset, and empty unit slots. SP must also be written at the moment the level is written, including when an upgrade is refused. A regression in any of those now fails a named test instead of surfacing only after a real restart.

@@ -3,6 +3,7 @@
  * seeded save, then checks the printed UI text and the values read back with Saved. Each test
  * seeds values before Station, so the station starts from them. Holding a button runs repeated
  * upgrades until the matching release click, and the level is saved only on that release.
+ * Several tests then load the station again to check that what was saved is what comes back.
  */
 using Xunit;
 
@@ -45,6 +46,13 @@
         Assert.Contains("spText: text \"0\"", s);
         Assert.Contains("notEnoughText: text \"Not enough sp\"", s);
         Assert.Equal(3, Saved("PushLv"));
+        Assert.Equal(0, Saved("CurrentSp"));
+
+        // The empty SP is saved along with the level, so a restart must not give the spent SP back.
+        Station();
+        s = Do("show PassiveSkillUIManager", "show SpUIManager");
+        Assert.Contains("playerStatLvText1: text \"3 <size=50>+0</size>\"", s);
+        Assert.Contains("spText: text \"0\"", s);
     }
 
     [Fact]
@@ -77,6 +85,14 @@
         Assert.Equal(0, Saved("NormalLv"));
         Assert.Equal(-1, Saved("UnitSlot0"));
         Assert.Equal(-1, Saved("UnitSlot1"));
+
+        // A fresh station must start from the reset values, with the refunded SP and no unit in the
+        // pool.
+        Station();
+        string reloaded = Do("show SpUIManager", "show PassiveSkillUIManager", "show UnitPool");
+        Assert.Contains("spText: text \"60\"", reloaded);
+        Assert.Contains("playerStatLvText0: text \"1 <size=50>+0</size>\"", reloaded);
+        Assert.DoesNotContain("UnitPool/", reloaded);
     }
 
     [Fact]
@@ -88,10 +104,12 @@
         string popup = Do("click SpManager OffClickOpenResetSpPopUpButton", "show SpUIManager");
         Assert.Contains("resetSpButton: off", popup);
         // No ads line may appear, and SP goes straight to FullSp 9 while PushLv falls from 9 to 1.
-        string s = Do("click SpManager OnClickResetSpButton", "show SpUIManager");
+        string s = Do("click SpManager OnClickResetSpButton", "show SpUIManager", "show PassiveSkillUIManager");
         Assert.DoesNotContain("[ads]", s);
         Assert.Contains("spText: text \"9\"", s);
+        Assert.Contains("playerStatLvText1: text \"1 <size=50>+0</size>\"", s);
         Assert.Equal(1, Saved("PushLv"));
+        Assert.Equal(9, Saved("CurrentSp"));
     }
 
     [Fact]
@@ -108,6 +126,34 @@
         Assert.Contains("spText: text \"6\"", s);
         Assert.Equal(4, Saved("NormalLv"));
         Assert.Equal(6, Saved("CurrentSp"));
+
+        // Loading the station again must show the same level, stat and SP from the saved values.
+        Station();
+        s = Do("show UnitSkillUIManager", "show SpUIManager");
+        Assert.Contains("unitLvTexts0: text \"Lv.5\"", s);
+        Assert.Contains("unitStatTexts1: text \"3.0\"", s);
+        Assert.Contains("spText: text \"6\"", s);
+    }
+
+    [Fact]
+    public void AResetAfterAUnitUpgradeRefundsTheSpentSpAndReturnsTheUnitToLvOne()
+    {
+        // Pack1 skips the ads, so the reset right after the upgrade needs only one click.
+        Seed(("Pack1", 1), ("CurrentSp", 10), ("FullSp", 10));
+        Station();
+        string s = Do("click UnitSkillManager OnClickUnitUpgrade 0", "wait 0.3", "click UnitSkillManager OffClickUnitUpgradeButton 0",
+            "show SpUIManager");
+        // As in the plain unit upgrade, a 0.3 s hold spends four SP.
+        Assert.Contains("spText: text \"6\"", s);
+        Assert.Equal(4, Saved("NormalLv"));
+
+        s = Do("click SpManager OffClickOpenResetSpPopUpButton", "click SpManager OnClickResetSpButton",
+            "show SpUIManager", "show UnitSkillUIManager/unitLvTexts0");
+        Assert.DoesNotContain("[ads]", s);
+        Assert.Contains("spText: text \"10\"", s);
+        Assert.Contains("unitLvTexts0: text \"Lv.1\"", s);
+        Assert.Equal(10, Saved("CurrentSp"));
+        Assert.Equal(0, Saved("NormalLv"));
     }
 
     [Fact]
@@ -121,5 +167,6 @@
         Assert.Contains("unitLvTexts0: text \"Lv.21\"", s);
         Assert.Contains("spText: text \"5\"", s);
         Assert.Equal(19, Saved("NormalLv"));
+        Assert.Equal(5, Saved("CurrentSp"));
     }
 }
